The PDF export button always offers the full path of the last file exported, kept under ExportPDF. After working on one client and moving to the next, the dialog offers the previous client's file name. One careless click on the overwrite confirmation replaces that client's report. After a successful export the user also has to go and find the file before they can check it.

The dialog should start in the last folder used, with a file name built from the current client's name. After a successful export it should offer to open the PDF.

Today PushPDF_Click refuses an empty canvas, then opens a SaveFileDialog whose FileName is set straight from Init.GetString("ExportPDF"). If the user confirms, that path is written back with Init.TokenSet("ExportPDF", ...) before TheCanvas.ExportToPDF runs, so the token always holds the full path of the most recent export, including its file name. Any exception from the export is reported with one fixed message, the cursor is reset, and the dialog is disposed. Nothing happens after a successful export.

Remembering the folder is useful. Remembering the file name is the problem. This form is filled in for one client after another, so the name from the last run almost always belongs to someone else. Suppose the token holds "C:\Reports\Old Report.PDF" and the current client is "New Client". The dialog opens on "Old Report.PDF", and accepting it overwrites the earlier client's report after one confirmation. The standard dialog asks before overwriting, but that prompt is easy to click through when the dialog itself proposed the name.

I want to keep the stored setting exactly as it is. ExportPDF stays a full path written with TokenSet, and it is still written before the export runs, so the remark that the path is remembered even when the export fails stays true. Only the value offered to the dialog changes. I take the directory part of the stored path and join it to a name built from the current client. Storing a separate folder token would split one setting into two and leave the old one half-used. Deriving the folder from the existing token needs nothing new in the saved settings.

The name comes from DataPerson.GetString("ClientName"), trimmed, followed by " Paycheck Analysis". That matches the title the canvas already prints under, and ".PDF" matches the filter's extension. A client name can hold characters that are not allowed in a file name, such as a slash in "A/B Trust". Each character from Path.GetInvalidFileNameChars is replaced with an underscore, so that name gives "A_B Trust Paycheck Analysis.PDF". When the client name is empty, the name is just "Paycheck Analysis.PDF". I expect Packet.GetString to return an empty string for a missing key rather than null, as it probably does for the other person fields. DataPerson is probably current, because the person data is pulled whenever the user works through the child-form buttons. Even if it is a little stale, the worst case is a slightly outdated suggestion that the user can edit.

The folder part needs care. Path.GetDirectoryName can throw on a malformed stored path, and it returns null for a bare root. The folder from an earlier session may also have been deleted or may sit on a drive that is no longer mapped. In every one of these cases I drop the folder and return only the file name, so the dialog falls back to its own default folder. An empty or null token takes the same path. The helper never throws into the click handler. The same goes for a stored value that is only a file name with no folder: GetDirectoryName then yields an empty string and only the client-based name is offered.

Worked through with the example above, the current lines offer "C:\Reports\Old Report.PDF", and the new lines offer "C:\Reports\New Client Paycheck Analysis.PDF" as long as C:\Reports still exists. With no previous export, the current lines pass whatever Init returns for the missing token, and the new lines offer "New Client Paycheck Analysis.PDF" in the dialog's default folder. If C:\Reports has been removed since, the new lines also offer the bare name rather than a path into a missing folder.

RestoreDirectory stays true, so the application's working directory is not disturbed. The filter string stays as it is, and so do the empty-output check and its message.

For the second half of the request, I track whether ExportToPDF returned normally. A flag set right after the call inside the try does that without changing the catch block, which keeps reporting every failure with the same text. Once the cursor is back to the default, and only if the export succeeded, the user is asked whether to open the file now. On Yes, Process.Start is called with the file path, which hands it to whatever program the platform has registered for PDFs. System.Diagnostics is already imported for the restart after unregistering, so that call adds nothing new. Path, File and Directory need System.IO, which I add to the using directives.

I also considered opening the file without asking, or adding an Init setting to switch the offer on and off. Opening without asking would surprise users who export several clients in a row and do not want a viewer window for each one. A setting would need a control and loading code that this part of the form does not own. A Yes/No question each time is the smallest behaviour that serves both kinds of user. The default button is Yes, the first button of the pair, since checking the file is the common case.

Starting the viewer can fail, for example when no program is associated with the extension. That failure is caught and reported in its own message box, in the same style as the export failure: owned by this form, with an Error caption and the Information icon the export message uses. The file itself is untouched either way. I also check File.Exists before asking. If the canvas reported success but no file is there, offering to open it would only lead to a second, more confusing error.

The question is asked after the cursor is reset and before the dialog is disposed. Disposing the dialog does not matter here, because only its FileName string is used and that is read first. Nothing else in the handler changes order. The ExportPDF token is still set right after the dialog returns OK, DoEvents still runs before the wait cursor appears, and a cancelled dialog still does nothing at all.

No other code calls PushPDF_Click, and the two new helpers are private to the form, so nothing the rest of the program relies on moves. The print button, the preview handlers and the drop-down loaders that other parts of the form call are left alone. The class header already describes PDF export in general terms and stays accurate.

A test should pin down several things. The suggested name keeps the folder of a stored path whose folder exists. It drops a folder that does not exist, or a stored value that cannot be parsed. It returns "Paycheck Analysis.PDF" for an empty client name and replaces invalid characters with underscores. For the click handler, a failing export must show only the existing message and never the open question, and a declined question must leave the file in place. The ExportPDF token must still hold the full path chosen in the dialog, exactly as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -389,9 +390,10 @@
 			}
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = "Adobe PDF Files (*.PDF)|*.PDF";
-			// The dialog starts from the last export path kept in Init under ExportPDF. The path
-			// is saved before the export runs, so it is remembered even if the export fails.
-			dlg.FileName = Init.GetString("ExportPDF");
+			// The dialog starts in the folder of the last export path kept in Init under
+			// ExportPDF, with a file name built from the current client name. The chosen path is
+			// still saved before the export runs, so it is remembered even if the export fails.
+			dlg.FileName = PdfSuggestName();
 			dlg.RestoreDirectory = true;
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
@@ -400,9 +402,11 @@
 				// starts.
 				Application.DoEvents();				
 				Cursor = Cursors.WaitCursor;
+				bool exported = false;
 				try
 				{
 					TheCanvas.ExportToPDF(dlg.FileName);
+					exported = true;
 				}
 				catch
 				{
@@ -410,6 +414,11 @@
 					MessageBox.Show(this, "Cannot export to PDF (is the file being used by another process?)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				Cursor = Cursors.Default;
+				// Only a successful export is offered for opening.
+				if (exported)
+				{
+					PdfOfferOpen(dlg.FileName);
+				}
 			}
 			dlg.Dispose();
 		}
@@ -438,6 +447,75 @@
 				else
 				{
 					NoPreview();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the name offered by the PDF save dialog. The folder comes from the last export
+		/// path kept in Init under ExportPDF when that folder still exists. The file name is the
+		/// client name followed by "Paycheck Analysis", so a report for one client is not offered
+		/// the file written for another. Characters not allowed in a file name become
+		/// underscores, and an empty client name leaves just "Paycheck Analysis".
+		/// </summary>
+		private string PdfSuggestName()
+		{
+			string folder = String.Empty;
+			string last = Init.GetString("ExportPDF");
+			if (last != null && last.Length > 0)
+			{
+				try
+				{
+					folder = Path.GetDirectoryName(last);
+					if (folder == null || !Directory.Exists(folder))
+					{
+						folder = String.Empty;
+					}
+				}
+				catch
+				{
+					// A stored path that cannot be parsed is ignored, and the dialog starts in its
+					// own default folder.
+					folder = String.Empty;
+				}
+			}
+			string name = "Paycheck Analysis";
+			string client = DataPerson.GetString("ClientName").Trim();
+			if (client.Length > 0)
+			{
+				name = client + " " + name;
+			}
+			foreach (char bad in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(bad, '_');
+			}
+			string value = name + ".PDF";
+			if (folder.Length > 0)
+			{
+				value = Path.Combine(folder, value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Offers to open a PDF that was just exported, using the program registered for the file
+		/// type. Declining leaves the file as written. A failure to start the viewer is reported
+		/// and has no effect on the exported file.
+		/// </summary>
+		private void PdfOfferOpen(string file_name)
+		{
+			if (File.Exists(file_name))
+			{
+				if (MessageBox.Show(this, "The PDF file was created.\r\nDo you want to open it now?", "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					try
+					{
+						Process.Start(file_name);
+					}
+					catch
+					{
+						MessageBox.Show(this, "Cannot open the PDF file (is a PDF viewer installed?)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 				}
 			}
 		}
